The messaging tests only check half of the isolation between channels and messages. They show that the wrong handlers stay silent, but not that those handlers still work. A manager that lost registrations, or whose ClearChannel wiped every channel, would pass. Nothing pins down how far RegisterSingleEvent reaches beyond the message it is given. Please extend the tests so that dispatching, replacing with a single handler and clearing are each shown to leave other channels, and where it applies other messages on the same channel, in working order. Keep every existing check as it is.

The header says handlers are kept per channel and per message and that ClearChannel drops a channel's handlers and its queue. A claim like that has two sides: the addressed channel or message is affected, and everything else is left alone. The present assertions lean heavily on the first side. Where they touch the second, they mostly do it by checking that something did not happen, which is weak evidence on its own.

The dispatch test shows this best. After ENTER_STATE goes to LOGO, it expects exactly "logo1" and "logo2", and its comment explains that "menu" and "exit" stay out because they belong to another channel and another message. But they would also stay out if the manager had never stored them, or had lost them. With such a broken manager the list is still "logo1", "logo2" and the check passes. If I then dispatch ENTER_STATE on MAIN_MENU and EXIT_STATE on LOGO and compare the whole list again, a correct manager gives "logo1", "logo2", "menu", "exit", while the broken one stops at two entries and fails. Comparing the full list also catches a LOGO handler that runs a second time.

The clearing test has the same gap. It clears POPUP_CHANNEL, then checks that the handler there is silent and the queue is empty. Suppose ClearChannel emptied every channel: called is false, HasQueueItems for POPUP_CHANNEL is false, and the test is satisfied. So before the clear I give LOADING a handler and a queued message called kept. Afterwards I dispatch on LOADING and dequeue from it. Under the faulty version loadingCalled stays false and the Assert.True fails; under the right one the handler runs and the same kept object comes back.

There is a smaller hole just before that. The final check that the POPUP_CHANNEL queue is empty only means something if there was a message in it when ClearChannel ran. Right after LOADING has been drained is the natural moment to assert that POPUP_CHANNEL still has an item. It shows that draining one queue does not touch the other, and it gives the later emptiness check a real starting point.

For RegisterSingleEvent, the header only says it replaces the handlers already there, which leaves open whether "there" is the message, the channel or more. Since handlers are kept per channel and per message, I read it as that one slot, and I want a test that says so. It registers "enter" and "exit" on LOGO and "menu" on MAIN_MENU, puts "single" on LOGO for ENTER_STATE, and dispatches all three combinations. The expected list is "single", "exit", "menu". If the whole channel were replaced, "exit" would be missing; if nothing were replaced, "enter" would show up first.

I give that case its own method, because it needs its own set of handlers and a failure should name the rule that broke. The other checks go into the existing tests, where the channels and values they need are already set up. I use ENTER_STATE and EXIT_STATE as the two messages because the dispatch test already relies on them being distinct on LOGO. Mixing message constants from different event classes would rest on their values not colliding, which I would rather not assume.

MessagingManager.Instance is shared, so I also consider leftovers between tests. Each handler writes only to the list or flag of its own test, so a handler surviving from another method cannot disturb the expected sequences. The queue is different, since a forgotten message could be picked up by someone else; the clearing test therefore takes kept back out as its last step, which is also the check I want. Whether the base class resets the manager does not matter for these additions.

Finally, the header should state the scope rule, since the tests now enforce it: replacing and clearing reach no further than the message or channel they name. I expect the manager to satisfy all of this already, because the header describes it that way, but that still has to be confirmed by running the tests. If one of the new checks fails, the manager is probably what needs correcting, not the expectation.

@@ -3,6 +3,8 @@
  * the order they were registered. A handler may unregister itself while a dispatch is running, and
  * RegisterSingleEvent replaces the handlers already there. Each channel has its own first-in,
  * first-out message queue, and ClearChannel drops both the channel's handlers and its queue.
+ * Replacing and clearing reach no further than the message or channel they name: everything
+ * registered or queued elsewhere keeps working.
  */
 using System.Collections.Generic;
 using Messaging;
@@ -27,6 +29,11 @@
 
 			// Neither "menu" (another channel) nor "exit" (another message) runs.
 			Assert.Equal( new[] { "logo1", "logo2" }, calls );
+
+			// Both are registered all the same, and run once their own channel and message come up.
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.MAIN_MENU, SimpleEvent.ENTER_STATE );
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.LOGO, SimpleEvent.EXIT_STATE );
+			Assert.Equal( new[] { "logo1", "logo2", "menu", "exit" }, calls );
 		}
 
 		[Fact]
@@ -55,6 +62,23 @@
 		}
 
 		[Fact]
+		public void SingleEventReplacesOnlyItsOwnChannelAndMessage()
+		{
+			List<string> calls = new List<string>();
+			MessagingManager.Instance.RegisterEvent( DefaultChannels.LOGO, SimpleEvent.ENTER_STATE, e => calls.Add( "enter" ) );
+			MessagingManager.Instance.RegisterEvent( DefaultChannels.LOGO, SimpleEvent.EXIT_STATE, e => calls.Add( "exit" ) );
+			MessagingManager.Instance.RegisterEvent( DefaultChannels.MAIN_MENU, SimpleEvent.ENTER_STATE, e => calls.Add( "menu" ) );
+
+			MessagingManager.Instance.RegisterSingleEvent( DefaultChannels.LOGO, SimpleEvent.ENTER_STATE, e => calls.Add( "single" ) );
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.LOGO, SimpleEvent.ENTER_STATE );
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.LOGO, SimpleEvent.EXIT_STATE );
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.MAIN_MENU, SimpleEvent.ENTER_STATE );
+
+			// Only "enter" is replaced. "exit" (another message) and "menu" (another channel) stay.
+			Assert.Equal( new[] { "single", "exit", "menu" }, calls );
+		}
+
+		[Fact]
 		public void QueuesArePerChannelAndClearedWithTheirChannel()
 		{
 			SimpleEvent a = new SimpleEvent( "a" );
@@ -70,6 +94,15 @@
 			Assert.Same( b, MessagingManager.Instance.DequeueMessage( DefaultChannels.LOADING ) );
 			Assert.False( MessagingManager.Instance.HasQueueItems( DefaultChannels.LOADING ) );
 
+			// Draining LOADING did not touch the message waiting on POPUP_CHANNEL.
+			Assert.True( MessagingManager.Instance.HasQueueItems( DefaultChannels.POPUP_CHANNEL ) );
+
+			// LOADING gets a message and a handler that must outlive the clearing of POPUP_CHANNEL.
+			SimpleEvent kept = new SimpleEvent( "kept" );
+			MessagingManager.Instance.QueueMessage( DefaultChannels.LOADING, kept );
+			bool loadingCalled = false;
+			MessagingManager.Instance.RegisterEvent( DefaultChannels.LOADING, SimpleEvent.ENTER_STATE, e => loadingCalled = true );
+
 			bool called = false;
 			MessagingManager.Instance.RegisterEvent( DefaultChannels.POPUP_CHANNEL, SimpleEvent.ENTER_STATE, e => called = true );
 			MessagingManager.Instance.ClearChannel( DefaultChannels.POPUP_CHANNEL );
@@ -77,6 +110,11 @@
 			Assert.False( called );
 			// ClearChannel also emptied the message queued on POPUP_CHANNEL at the start.
 			Assert.False( MessagingManager.Instance.HasQueueItems( DefaultChannels.POPUP_CHANNEL ) );
+
+			// LOADING still has both its handler and its queued message.
+			MessagingManager.Instance.DispatchEvent( DefaultChannels.LOADING, SimpleEvent.ENTER_STATE );
+			Assert.True( loadingCalled );
+			Assert.Same( kept, MessagingManager.Instance.DequeueMessage( DefaultChannels.LOADING ) );
 		}
 	}
 }
